Notes can only be inserted after the selected note, or appended at the end of a track. No note can be placed in front of the first note of a track. To put one there today, the user has to delete the track's notes and enter them all again.

The editor needs a way to insert a new note directly before the selected note, so the track can be extended at its start. It should behave like the existing insert: it works only when the selection belongs to this track, the list still grows when full, and the new note becomes the selection.

Today `Add( int ToneIndex , int Time)` scans `TNodeList` for the node equal to the static `SelectedTNode`. When it finds it at index i, it grows the array if it is full, bumps `TNodeListLength`, and shifts everything from the old last index down to i+1 one slot to the right. It then writes the new node at i+1 and selects it. If the selection is null or belongs to another track, the loop finds nothing and the call does nothing. `AddEnd` only appends.

So the only reachable insertion points are "after some existing node" and "after the last node". Index 0 of a non-empty track is never reachable. The editor probably calls `Add` when something is selected and `AddEnd` otherwise, so a user who forgot a pickup note has no way to get it in short of rebuilding the track.

The missing piece is the mirror of `Add`: insert at the selected node's own index instead of one past it. The shifting loop is the fiddly part. It has to run from the end downward so nothing is overwritten, and it has to resize before writing. I would rather not copy it into a second method where the two copies can drift. So I plan to pull two small private helpers out of `Add`.

The first helper, `IndexOfSelected`, returns the index of `SelectedTNode` within this track or -1. The second, `InsertAt`, takes an index and a node. It resizes when `TNodeListLength == TNodeList.Length`, moves the nodes from `TNodeListLength-1` down to the index one slot right, stores the node there and increments the length. Then `Add` becomes "find i, insert at i+1, select it", and the new `AddBefore` becomes "find i, insert at i, select it".

I checked that the rewritten `Add` moves exactly the same nodes as the current one. The old loop bumps the length first and runs j from `TNodeListLength-2`, which is the old last index, down to i+1. The helper runs j from the old last index down to the insert index, which is i+1. Both move `TNodeList[j]` to `TNodeList[j+1]`, so the resulting array, length and selection are identical. The early-return for "not found" keeps the no-op behaviour for a null selection or one from the other track. I leave `AddEnd` alone because it also sets `LianYin` and must not touch the selection.

A different approach would be to make `Add` accept a null selection and insert at 0. `Add` is already called by the form with a documented no-op for null, and changing that would alter what existing callers get. It would also conflict with the form's own choice of `AddEnd` when nothing is selected. A separate method is the compatible route.

For the selection after `AddBefore`, I follow `Add` and select the new node. That keeps the rule "the note you just entered is highlighted" and fires `d_SelChanged` the same way. Repeated `AddBefore` calls therefore build backward, each one in front of the last. But a user who places one note with `AddBefore` and then carries on with `Add` gets notes in typing order after it, which is the natural flow for filling in the start of a track.

For example, take a track holding A, B, C with A selected. Today `Add(X)` gives A, X, B, C with X selected, and there is no call that yields X, A, B, C. With the change, `AddBefore(X)` gives X, A, B, C with X selected and a length of 4. A following `Add(Y)` then gives X, Y, A, B, C. With C selected, `AddBefore(X)` gives A, B, X, C. If the track already holds 500 nodes, the helper doubles the array to 1000 before shifting, just as the current code does.

On edge cases, an empty track has nothing to select, so `AddBefore` does nothing, exactly like `Add`. Inserting before a node whose predecessor has `LianYin` set means the tie in `Draw` now ends on the new node. That follows from the flag meaning "tied to the next node", and `Add` already has the same effect after a tied note. `PlayIndex` is not adjusted by either method; that matches `Add` and is left as is. Layout needs no change, since `StartRefreshSize` and `RefreshSizeOk` recompute positions from the list each time.

Tests should pin down four things. Inserting before index 0 leaves the old first node at index 1. The new node is the selection. A selection from another track or a null selection changes nothing. The list grows correctly at the 500-node boundary. One more check is worth having: a list built through `Add` matches what the old code produced for the same sequence of calls. The form still needs a key or menu entry to call the new method, but that belongs to the form.

@@ -142,24 +142,28 @@
 		{
 			// Inserts right after the selected node and selects the new one. Nothing happens if
 			// the selection is null or belongs to another track.
-			for ( int i=0;i<TNodeListLength;i++){
-				if ( TNodeList[i] == SelectedTNode){
-					
-					if (TNodeListLength == TNodeList.Length) Array.Resize(ref TNodeList, TNodeList.Length * 2);
-					TNodeListLength ++;
-				
-					// Shifts from the end down to i+1 so no node is overwritten before it is
-					// moved.
-					for ( int j=TNodeListLength-2;j>i;j--){
-						TNodeList[j+1] = TNodeList[j];	
-					}
-					
-					TNodeList[i+1] = new TNode ( this,ToneIndex , Time); 
-					SelectedTNode = TNodeList[i+1];
-					return;
-				}
-			}	
-
+			int i = IndexOfSelected();
+			if ( i < 0){
+				return;
+			}
+			InsertAt( i+1 , new TNode ( this,ToneIndex , Time));
+			SelectedTNode = TNodeList[i+1];
+		}
+		
+		/// <summary>
+		/// 添加一个和音到选中音符之前
+		/// </summary>
+		public void AddBefore( int ToneIndex , int Time)
+		{
+			// Inserts right before the selected node and selects the new one, so a note can be
+			// placed at the very start of a track. Nothing happens if the selection is null or
+			// belongs to another track.
+			int i = IndexOfSelected();
+			if ( i < 0){
+				return;
+			}
+			InsertAt( i , new TNode ( this,ToneIndex , Time));
+			SelectedTNode = TNodeList[i];
 		}
 		
 		/// <summary>
@@ -170,6 +174,35 @@
 			if (TNodeListLength == TNodeList.Length) Array.Resize(ref TNodeList, TNodeList.Length * 2);
 			TNodeList[TNodeListLength] = new TNode ( this,ToneIndex , Time); 
 			TNodeList[TNodeListLength].LianYin = ly;
+			TNodeListLength ++;
+		}
+		
+		/// <summary>
+		/// Index of the selected node in this track, or -1 if the selection is null or belongs to
+		/// another track.
+		/// </summary>
+		int IndexOfSelected()
+		{
+			for ( int i=0;i<TNodeListLength;i++){
+				if ( TNodeList[i] == SelectedTNode){
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Puts Node at Index and moves the nodes from Index onward one place right, growing the
+		/// list when it is full.
+		/// </summary>
+		void InsertAt( int Index , TNode Node)
+		{
+			if (TNodeListLength == TNodeList.Length) Array.Resize(ref TNodeList, TNodeList.Length * 2);
+			// Shifts from the end down to Index so no node is overwritten before it is moved.
+			for ( int j=TNodeListLength-1;j>=Index;j--){
+				TNodeList[j+1] = TNodeList[j];
+			}
+			TNodeList[Index] = Node;
 			TNodeListLength ++;
 		}
 
